The rule for where the floating object rests on its building, both parent and position, is written out twice: once for start-up and once for standing. A change to one could miss the other and leave the object starting off its resting place. Keep one definition, with placement unchanged.

KeepStand and Init each carry the same two statements: take the parent of the building's transform, then set the world position to the building's position plus land_local_pos. Nothing ties the two copies together. If someone later adds a rotation or adjusts the offset in KeepStand only, Init still places the object by the old rule, and the object probably jumps at the next standing step.

I want the pair in one private method, SnapToBuilding, called from both. Having Init call KeepStand looks shorter, but KeepStand acts only when s is Stand, whereas Init places the object unconditionally before it looks at IsOperating. Reusing KeepStand would make the initial placement depend on whatever phase s holds at that moment. Dropping the condition from KeepStand is no better, since it would pin the object to the building in every phase. So the condition stays in KeepStand and the shared method has none. The comment on land_local_pos says the final landing tween adds the offset too. A tween needs only a destination and must not snap, so I leave it alone. That same comment names KeepStand and Init as the places that add the offset, which stops being accurate, so it has to name the new method instead.

Take a building at (3, 0, 1) with the default offset of (0, 0.24, 0). Today both Init and a standing KeepStand put the object at (3, 0.24, 1) under the building's parent, and through the shared method they give the same. With an offset of (0, 0.5, 0) both give (3, 0.5, 1). With s at Travelling, KeepStand does nothing before and after, while Init still places the object.

The existing city test already checks that a landed balloon rests within 0.01 of the building's position plus land_local_pos, which covers the standing side. A useful addition would call Init while s is not Stand on an operating building, and check both parent and position straight afterwards, since that is the case a careless merge of the two methods would break. KeepStand stays public with its signature intact, so callers notice nothing.

@@ -32,7 +32,7 @@
         /// </summary>
         public Vector3 target_pos;
         /// <summary>
-        /// Resting offset from the building's position; KeepStand, Init and the final landing tween
+        /// Resting offset from the building's position; SnapToBuilding and the final landing tween
         /// add it, and the shadow height uses its y.
         /// </summary>
         public Vector3 land_local_pos = Vector3.up * 0.24f;
@@ -248,6 +248,16 @@
         }
 
         /// <summary>
+        /// Gives the object the building's parent and its resting position on the building, whatever
+        /// the current phase. KeepStand and Init both place the object through this.
+        /// </summary>
+        private void SnapToBuilding()
+        {
+            self.parent = behavior.gameObject.transform.parent;
+            self.position = behavior.gameObject.transform.position + land_local_pos;
+        }
+
+        /// <summary>
         /// Re-parents and snaps every physics step while standing, so the object follows the
         /// building if the building moves.
         /// </summary>
@@ -255,8 +265,7 @@
         {
             if (s== Status.Stand)
             {
-                self.parent = behavior.gameObject.transform.parent;
-                self.position = behavior.gameObject.transform.position + land_local_pos;
+                SnapToBuilding();
             }
             
         }
@@ -373,8 +382,7 @@
         /// </summary>
         public override void Init()
         {
-            self.parent = behavior.gameObject.transform.parent;
-            self.position = behavior.gameObject.transform.position + land_local_pos;
+            SnapToBuilding();
 
             if (behavior.data.IsOperating())
             {
